In the default stream configuration, the auto fill patterns for batch ids and message ids are optional, and null is how the configuration says that there is no pattern. An empty or whitespace-only pattern is passed on as if it were a real one, so a handler that only looks for null would fill missing ids with blank text. Blank patterns should read as not provided, both when the configuration is built in code and when it is read from a message. Patterns with actual content must come through exactly as given, and the documentation should state the rule.

DefaultStreamConfig carries two optional strings, BatchIdAutoFillPattern and MessageIdAutoFillPattern. Their summaries say that each is used to fill an id when the message brings no value of its own. Both are nullable auto-properties with a plain get and init, so whatever text the publisher supplies is what every subscriber reads.

That makes null the natural sign for "no pattern", but nothing keeps a second sign from slipping in. An empty string, or a string of spaces, is not null and still describes nothing to fill in. Such a value is easy to produce, since an optional text box left untouched tends to arrive as an empty string. The summaries are silent on it, so each reader has to guess.

The likely consequence sits with the subscribers. A handler that tests the pattern for null and then applies it would probably take the blank text as a pattern and give messages a blank batch id or message id. That is worse than having no pattern, because an absent id can be noticed while a blank one looks as if it had been supplied. I am inferring that behaviour from the contract, and how the handlers test the value still has to be checked.

I want to settle this in the configuration record and not in each subscriber. The record is the one point that both sides share, and the meaning of a missing pattern belongs to the contract. If every handler had to remember to test for blank text, the next one written could forget, and two handlers of the same event could disagree about the same workspace. Asking the publisher to clean its input would help only for events it sends from then on.

Throwing on a blank pattern is the other obvious choice, and I think it is wrong here. The value is optional, so a blank one has a harmless reading. An exception in the init accessor would also surface while a message is being read, turning an event that can be handled perfectly well into one that fails. Converting the blank value to null keeps the event usable and gives readers one case to deal with.

So both properties get a private backing field and an init accessor that passes the value through a small private helper, NormalizePattern. The helper returns null when string.IsNullOrWhiteSpace is true and returns the same string otherwise. Because the work happens in init, it covers object initialisers and with-expressions, and it also covers a serializer that sets the property through its accessor, which the usual ones do. A blank value in a message that was sent earlier is therefore read as null too.

Some values make the difference concrete. With BatchIdAutoFillPattern set to an empty string, the property returns that empty string today and returns null afterwards. With MessageIdAutoFillPattern set to three spaces, it returns three spaces today and null afterwards. A value such as "batch-{date}", which I use only as sample text, comes back unchanged in both cases, and null stays null.

I deliberately do not trim. A pattern with content plus a leading or trailing space, say " batch-{date}", keeps that space, because I cannot tell from this contract whether the space matters to whoever expands the pattern. Only text with no visible content at all is reinterpreted. The property names, their types and their optional nature stay as they are, so existing initialisers still compile and the members of the payload keep their names. What a publisher sends does shift slightly: a blank pattern now goes out as an absent one, which the nullable type already allows.

Value equality follows along. The equality that the compiler generates for a record compares its instance fields, and those now hold the normalised values. Two configurations that differ only in that one has an empty pattern and the other has null are unequal today and become equal, which fits the fact that they mean the same thing. The backing fields are private, so they add nothing to the record's public surface. The remarks on the record and the value descriptions on both properties have to spell the rule out, since null is now the only form in which a missing pattern is read.

Tests should pin each property separately with null, an empty string, spaces and a tab, all expected to read as null, so that an init accessor that skips the helper would show. One more case should set the two properties to different patterns, one of them with surrounding spaces, and expect both back character for character. A with-expression that sets a blank value over an existing pattern should give null, and a round trip through the serializer in use, starting from a payload with an empty pattern, should do the same. The one assumption worth confirming with the handlers is that none of them gives an empty pattern a meaning distinct from null.

@@ -63,8 +63,16 @@
             /// <summary>
             /// Describes the configuration of the default stream.
             /// </summary>
+            /// <remarks>
+            /// The auto fill patterns are optional. A pattern that is empty or consists only of
+            /// white-space characters describes nothing to fill in, so it is treated
+            /// the same way as a pattern that has not been provided.
+            /// </remarks>
             public record DefaultStreamConfig
             {
+                private readonly string? _batchIdAutoFillPattern;
+                private readonly string? _messageIdAutoFillPattern;
+
                 /// <summary>
                 /// Gets the name of the default stream group.
                 /// </summary>
@@ -78,12 +86,39 @@
                 /// <summary>
                 /// Gets the pattern for auto filling batch id in case there is no value provided in the message.
                 /// </summary>
-                public string? BatchIdAutoFillPattern { get; init; }
+                /// <value>
+                /// The pattern exactly as it was provided,
+                /// or <c>null</c> if there is no pattern or the provided one is blank.
+                /// </value>
+                public string? BatchIdAutoFillPattern
+                {
+                    get => _batchIdAutoFillPattern;
+                    init => _batchIdAutoFillPattern = NormalizePattern(value);
+                }
 
                 /// <summary>
                 /// Gets the pattern for auto filling message id in case there is no value provided in the message.
                 /// </summary>
-                public string? MessageIdAutoFillPattern { get; init; }
+                /// <value>
+                /// The pattern exactly as it was provided,
+                /// or <c>null</c> if there is no pattern or the provided one is blank.
+                /// </value>
+                public string? MessageIdAutoFillPattern
+                {
+                    get => _messageIdAutoFillPattern;
+                    init => _messageIdAutoFillPattern = NormalizePattern(value);
+                }
+
+                /// <summary>
+                /// Converts a blank pattern to <c>null</c>, so that a missing pattern
+                /// is always represented in the same way.
+                /// </summary>
+                /// <param name="pattern">Pattern as it was provided.</param>
+                /// <returns>
+                /// <c>null</c> if the pattern is missing or blank; otherwise, the unchanged pattern.
+                /// </returns>
+                private static string? NormalizePattern(string? pattern) =>
+                    string.IsNullOrWhiteSpace(pattern) ? null : pattern;
             }
         }
 
